The communication checks on the mandatory-field settings give wrong answers in two cases. When any one required channel is enough, a malformed phone number, email or web address satisfies the rule, because only its presence is tested. When all required channels are needed, checking a single channel fails it for a fault in another one, so a good phone number is rejected over an empty email. An entry should only satisfy the rule if it is well formed, and in the all case a single channel should be judged on its own entry.

There are two public checks here that answer related questions. IsCommunicationGroupValid says whether the phone, email and web entries together meet the settings, and IsCommunicationPartValid says whether one given channel does. Both read the three required flags and CommunicationOption, and each goes wrong under one of the two option branches.

The first fault is in the Any branch of the group check. For each required channel it asks only whether the string is non-empty. The strict branch just below it asks for the same thing and also calls IsPhoneNumberEntryValid, IsEmailAddressEntryValid or IsWebAddressEntryValid. So the rule that should be looser in how many channels it needs is also looser in what counts as an entry. Nothing about "one is enough" calls for that: a record whose only contact detail is unusable text has no contact detail.

Take phone and email both required, the option set to Any, phone "abc" and an empty email. Today the first operand sees a required flag and a non-empty string, so the result is true. With the format test joined to that operand, the phone counts only if IsPhoneNumberEntryValid accepts "abc", which it surely should not; the email is empty and the web flag is off, so the result is false. With a well-formed phone in place of "abc" the answer is true both before and after.

The second fault is in the part check once the option is not Any. It has been handed a communication type, has established that this channel is required, and then ignores the type and evaluates every required channel. With phone and email required, a well-formed phone and an empty email, asking about TelephoneNumber gives false, because the email clause fails. Asking about EmailAddress gives false as well. The two answers are identical, so the caller cannot tell which field is at fault, and that is the only reason to ask per channel.

What I want there is for the given type to pick the one entry that matters. For the same input, TelephoneNumber then gives true and EmailAddress gives false. With both entries empty, both still give false, and with both well formed both still give true. The record as a whole is not let through by this, since the group check keeps its strict branch unchanged and still returns false when the email is missing.

A switch on the type does this directly, using the same non-empty-and-well-formed pair as the strict branch. The alternative the code suggests is to leave the part check alone and have callers work out which field is wrong by using the individual entry checks. That pushes the flags and the option back out to each caller, which is exactly what this method is supposed to absorb. I also considered dropping the explicit non-empty tests and relying on the entry checks alone, but keeping the pair makes all the branches read the same way and leaves the strict one untouched.

Under Any, the part check should go on deferring to the whole group. If one good channel is enough, then an empty required phone is not an error when the email is fine, and flagging it would contradict the option. The same holds for a malformed phone beside a good email: it passes today and still passes, because the email satisfies the rule by itself. What changes is that the part check inherits the tighter group test, so "abc" as the only entry no longer passes for the phone channel either.

The type parameter can also hold something other than the three channels. Today such a value gets past the early exit and lands on the group rules, and I want to keep that. The default case of the switch therefore hands over to IsCommunicationGroupValid. With at least one flag on, this evaluates the same strict expression as now; with all flags off, that method returns true early, and the present expression is also true because every clause is satisfied by its flag being off. The outcome is the same either way.

The private helper IsCommunicationPartRequired needs attention as well, since the part check now turns on whether this particular channel is required. It answers the opposite of its name: true when the flag is off, false when it is on. With its caller reading "if required, return true", the new switch underneath would look wrong to anyone who trusted the name. I prefer to make the helper return the flag itself and negate it at the call. To be an exact inverse, it has to return true for an unhandled type, where it now returns false, and its comment has to say so. Being private, it has no effect outside the class.

Several comments become false or already are. The group summary speaks of all options being valid, and its return text says "True if all valid", neither of which describes Any. The note stating that the format validators are not called, with its "abc" example, has to go, and so does the one saying that the part result matches the all-channels test. The part summary, "not accounting for the communication type", describes the very behaviour being corrected.

One neighbouring matter I leave alone. The helper that merges settings assigns MandatoryFieldEitherAllOption.Either, while these checks compare only with Any. Whether those two names share a value still has to be checked; if they do not, Either is treated as strict, and that deserves its own decision. The comparison stays as it is.

Tests should pin the Any case with a single malformed entry for each channel, expecting false from both methods, and with one malformed and one good entry, expecting true. For All, they should cover a good phone with an empty email, asked per channel and for the group: true for the phone, false for the email, false for the group. A channel whose flag is off should pass whatever is entered, and the case with no flags set should keep passing with nulls.

@@ -534,25 +534,26 @@
         }
 
         /// <summary>
-        /// Checks all options in communication group are valid.
+        /// Checks the communication entries as a group against the required channels and the
+        /// communication option. An entry counts only when it is present and well formed.
         /// </summary>
         /// <param name="emailAddress">Email address entered on the form.</param>
         /// <param name="phoneNumber">Phone number entered on the form.</param>
         /// <param name="webAddress">Web address entered on the form.</param>
-        /// <returns>True if all valid.</returns>
+        /// <returns>True if the entries satisfy the communication option.</returns>
         public bool IsCommunicationGroupValid(string emailAddress, string phoneNumber, string webAddress) {
             // When no channel is required, any input passes, including all nulls.
             if(!IsTelephoneNumberRequired && !IsEmailAddressRequired && !IsWebAddressRequired) {
                 return true;
             }
 
-            // In Any mode one required channel with a non-empty value is enough, and the format
-            // validators are not called. For example, with phone and email required, phone "abc"
-            // and an empty email returns true.
+            // In Any mode one required channel is enough, but its value must be non-empty and pass
+            // its format check. For example, with phone and email required, a malformed phone and
+            // an empty email returns false, while a malformed phone and a valid email returns true.
             if(CommunicationOption == MandatoryFieldEitherAllOption.Any) {
-                return (IsTelephoneNumberRequired && !string.IsNullOrEmpty(phoneNumber)) ||
-                       (IsEmailAddressRequired && !string.IsNullOrEmpty(emailAddress)) ||
-                       (IsWebAddressRequired && !string.IsNullOrEmpty(webAddress));
+                return (IsTelephoneNumberRequired && !string.IsNullOrEmpty(phoneNumber) && IsPhoneNumberEntryValid(phoneNumber)) ||
+                       (IsEmailAddressRequired && !string.IsNullOrEmpty(emailAddress) && IsEmailAddressEntryValid(emailAddress)) ||
+                       (IsWebAddressRequired && !string.IsNullOrEmpty(webAddress) && IsWebAddressEntryValid(webAddress));
             }
 
             // For any other option, every required channel must be non-empty and pass its format
@@ -564,7 +565,8 @@
         }
 
         /// <summary>
-        /// Checks any options in communication group are valid not accounting for the communication type.
+        /// Checks whether the given communication type passes. When any required channel is enough
+        /// the whole group decides, otherwise only the entry for the given type does.
         /// </summary>
         /// <param name="communicationType">Communication type to check if required.</param>
         /// <param name="emailAddress">Email address entered on the form.</param>
@@ -572,25 +574,32 @@
         /// <param name="webAddress">Web address entered on the form.</param>
         /// <returns>True if valid.</returns>
         public bool IsCommunicationPartValid(CommunicationMethodRecordType communicationType, string emailAddress, string phoneNumber, string webAddress) {
-            // IsCommunicationPartRequired returns true when the given channel's flag is off, so a
-            // channel that is not required passes at once whatever was entered. A type outside the
-            // three handled ones falls through to the group checks.
-            if(IsCommunicationPartRequired(communicationType)) {
+            // A channel that is not required passes at once whatever was entered. A type outside
+            // the three handled ones counts as required here and falls through to the group checks.
+            if(!IsCommunicationPartRequired(communicationType)) {
                 return true;
             }
 
             // In Any mode the result is the whole group's any-channel test, so the given required
-            // channel can be empty and still pass when another required channel has a value.
+            // channel can be empty and still pass when another required channel is well formed.
             if(CommunicationOption == MandatoryFieldEitherAllOption.Any) {                
                 return IsCommunicationGroupValid(emailAddress, phoneNumber, webAddress);
             }
 
-            // Otherwise the given channel is required, and the result matches the all-channels
-            // test of IsCommunicationGroupValid. Every required channel, not only this one, must
-            // be present and well formed.
-            return (!IsTelephoneNumberRequired || (!string.IsNullOrEmpty(phoneNumber) && IsPhoneNumberEntryValid(phoneNumber))) &&
-                    (!IsEmailAddressRequired || (!string.IsNullOrEmpty(emailAddress) && IsEmailAddressEntryValid(emailAddress))) &&
-                        (!IsWebAddressRequired || (!string.IsNullOrEmpty(webAddress) && IsWebAddressEntryValid(webAddress)));
+            // Otherwise the given channel is required, and only its own entry decides. For example,
+            // with phone and email required, a valid phone and an empty email returns true for the
+            // phone and false for the email.
+            switch(communicationType) {
+                case CommunicationMethodRecordType.EmailAddress:
+                    return !string.IsNullOrEmpty(emailAddress) && IsEmailAddressEntryValid(emailAddress);
+                case CommunicationMethodRecordType.TelephoneNumber:
+                    return !string.IsNullOrEmpty(phoneNumber) && IsPhoneNumberEntryValid(phoneNumber);
+                case CommunicationMethodRecordType.WebAddress:
+                    return !string.IsNullOrEmpty(webAddress) && IsWebAddressEntryValid(webAddress);
+                default:
+                    // Any other type has no entry of its own, so the whole group is checked.
+                    return IsCommunicationGroupValid(emailAddress, phoneNumber, webAddress);
+            }
         }
 
         /// <summary>
@@ -873,29 +882,20 @@
         }
 
         /// <summary>
-        /// Returns true when the given channel's required flag is off and false when it is on. Any
-        /// other communication type also yields false.
+        /// Returns the given channel's required flag. Any other communication type counts as
+        /// required, so that it still reaches the group checks.
         /// </summary>
         bool IsCommunicationPartRequired(CommunicationMethodRecordType communicationType) {
             switch(communicationType) {
                 case CommunicationMethodRecordType.EmailAddress:
-                    if(IsEmailAddressRequired == false) {
-                        return true;
-                    }
-                    break;
+                    return IsEmailAddressRequired;
                 case CommunicationMethodRecordType.TelephoneNumber:
-                    if(IsTelephoneNumberRequired == false) {
-                        return true;
-                    }
-                    break;
+                    return IsTelephoneNumberRequired;
                 case CommunicationMethodRecordType.WebAddress:
-                    if(IsWebAddressRequired == false) {
-                        return true;
-                    }
-                    break;
-            }
-
-            return false;
+                    return IsWebAddressRequired;
+                default:
+                    return true;
+            }
         }
     }
 }
